The Birdlime field stays up until someone triggers it again or TriggerOut switches it off. There is no way to give it a limited lifetime, so a holder can switch it on once and keep every nearby craft slowed indefinitely. Designers should be able to give a Birdlime armament a duration in seconds after which the field switches itself off, with its effect and status following. An armament that sets no duration must keep today's behaviour: it stays on until switched off. Toggling the field on again should start a fresh full duration.

Today the power state is a single flag, isPowerActive. TriggerOn flips it and starts or stops the EffectAnimator. TriggerOut only clears it and stops the effect. Update applies the drag to foreign ThrustMotors every frame while the flag is set. Nothing in Update ever clears the flag, so once the field is on it stays on until the next TriggerOn or a TriggerOut. There is no option for a timed field, which is a natural thing to want for a sticky area-denial armament.

I want a public tunable next to itsBirdlimeFriction and itsBirdlimeFrictionA: a duration in seconds. To keep current armaments unchanged, the default has to mean "unlimited". The prefab setup builds the Birdlime armament and assigns only the two friction values, so it never touches the new field. A field initializer of 0f, with 0 or less read as "no limit", leaves that armament behaving exactly as it does now. Alongside it I need a private countdown, itsRemainingTime, which Awake initialises to 0 just as it initialises isPowerActive.

The countdown belongs in Update, because that is where the per-frame work already happens and the base class probably drives it once per frame as a MonoBehaviour. I place it after the local declarations and before the existing `if (isPowerActive)`. When the field is active and the duration is positive, it subtracts Time.deltaTime, and once the remainder reaches 0 or below it switches the field off. Time comes from UnityEngine, which the file already imports, so no new using is needed.

Putting the check before the overlap logic has a consequence: on the frame the timer expires, the existing block sees isPowerActive as false and applies no drag. I prefer that to applying drag once more on an already-expired field. It also means the drag is applied on exactly the frames where GetStatus would report true.

The one thing I must not get wrong is keeping the flag, the effect and the timer in step. The current code repeats "set flag, call StartEffect or StopEffect" in TriggerOn and again in TriggerOut. There is a comment stating that the effect and the flag change together so GetStatus matches what is shown. A third copy in Update for the expiry would be easy to get out of sync. So I am pulling the two transitions into private helpers. StartField sets the flag, loads itsRemainingTime from itsBirdlimeDuration and starts the effect. StopField clears the flag, zeroes the timer and stops the effect. TriggerOn, TriggerOut and the expiry in Update all go through them, and the comment about keeping things together moves onto the helpers, where it now also covers the countdown.

TriggerOut keeps its meaning: it only switches off and leaves an inactive field alone, so its `if (isPowerActive)` guard stays and its doc comment stays true. TriggerOn keeps its toggle shape. Because StartField reloads the timer, switching the field off and on again always gives a fresh full duration rather than resuming a partial one. That matches the task's wording.

I considered a different approach: count down only inside the existing `if (isPowerActive)` block, after the motors are handled. That applies drag on the expiry frame and mixes the lifetime logic into the collider loop, which is already the densest part of the method. A separate short block ahead of it is clearer. I also considered letting a negative duration mean something. Since the condition is `itsBirdlimeDuration > 0f`, both zero and negative values fall back to unlimited, which is the safe reading for a misconfigured prefab.

The header comment currently says the EffectAnimator is started and stopped with the power. That remains true, but it should also say that a positive duration ends the power on its own. I am extending that sentence rather than leaving the header silent about the new option.

Two examples. First, itsBirdlimeDuration left at 0 with the field toggled on: under the present lines and the new lines alike it keeps applying drag every frame until TriggerOn or TriggerOut, because the countdown block never runs. Second, itsBirdlimeDuration = 3 with frames at Time.deltaTime = 0.02: today the field never turns off by itself. With the change, itsRemainingTime starts at 3 and loses 0.02 per frame. After about 150 frames it is at or below 0, StopField runs, StopEffect is called, GetStatus returns false, and that frame and all later ones apply no drag.

A test should pin down several things. With a zero duration the field never expires. With a positive duration, GetStatus turns false and StopEffect is called once the accumulated delta time reaches the duration, and no drag is added on that frame. TriggerOut during the countdown stops the field and a later TriggerOn restarts the full duration. TriggerOut on an inactive field still does nothing.

@@ -2,8 +2,10 @@
  * A toggled sticky field: while powered, each frame it gathers colliders within 10 units, finds
  * the ThrustMotor on each foreign root, and passes itsBirdlimeFriction to AddExternalDragAdd and
  * itsBirdlimeFrictionA to AddExternalAdragAdd on every such motor once. An EffectAnimator on the
- * EffectPlane child is started and stopped with the power. The holder itself is never slowed,
- * since its own root is skipped.
+ * EffectPlane child is started and stopped with the power. A positive itsBirdlimeDuration
+ * switches the power off by itself that many seconds after it was switched on; 0 or less keeps
+ * it on until it is switched off. The holder itself is never slowed, since its own root is
+ * skipped.
  */
 using System;
 using UnityEngine;
@@ -17,11 +19,15 @@
     private GameObject itsEffect;
     private EffectAnimator itsEffectAnimator;
     private bool isPowerActive;
+    // Seconds the field stays up after being switched on; 0 or less keeps it up until switched off.
+    public float itsBirdlimeDuration = 0f;
+    private float itsRemainingTime;
 
     public override void Awake()
     {
         itsTransform = transform;
         isPowerActive = false;
+        itsRemainingTime = 0f;
     }
 
     public override void Start()
@@ -41,6 +47,16 @@
         ThrustMotor listedMotor = null;
         int size = default(int);
         bool isListed = default(bool);
+        // A timed field counts down before any friction is applied, so the frame on which it
+        // expires already leaves the motors alone.
+        if (isPowerActive && itsBirdlimeDuration > 0f)
+        {
+            itsRemainingTime -= Time.deltaTime;
+            if (itsRemainingTime <= 0f)
+            {
+                StopField();
+            }
+        }
         if (isPowerActive)
         {
             colliders = Physics.OverlapSphere(
@@ -106,14 +122,11 @@
     {
         if (isPowerActive)
         {
-            isPowerActive = false;
-            // The effect and the power flag change together, so GetStatus matches what is shown.
-            itsEffectAnimator.StopEffect();
+            StopField();
         }
         else
         {
-            isPowerActive = true;
-            itsEffectAnimator.StartEffect();
+            StartField();
         }
     }
 
@@ -124,9 +137,24 @@
     {
         if (isPowerActive)
         {
-            isPowerActive = false;
-            itsEffectAnimator.StopEffect();
+            StopField();
         }
+    }
+
+    // The effect, the power flag and the countdown change together, so GetStatus matches what is
+    // shown. Switching on always starts a full duration.
+    private void StartField()
+    {
+        isPowerActive = true;
+        itsRemainingTime = itsBirdlimeDuration;
+        itsEffectAnimator.StartEffect();
+    }
+
+    private void StopField()
+    {
+        isPowerActive = false;
+        itsRemainingTime = 0f;
+        itsEffectAnimator.StopEffect();
     }
 
     public override bool GetStatus()
